The shared weather forecast is refreshed only when the refresh interval runs out. If the user picks a different city or coordinates in the weather settings, the calendar keeps showing the old place's forecast, and tooltips keep naming the old place, for up to the configured number of hours. A change of location should fetch the new place's forecast right away. If that fetch fails, the calendar must not go on showing the old place's days under the new setting. Instead it should show no weather until data for the new place arrives.

Today `GetWeatherAnalyzer` reads `Setting.Instance()` and `ObjWeather` only inside the `if (DateTime.Now >= nextLoad)` branch. The location is therefore looked at only when the timer says a refresh is due. Between refreshes the method returns the cached `instance`, whatever the settings now say. The location is baked into the request URL and into `wa.Location` at fetch time. Nothing records which place the cached forecast belongs to in a form that can be compared with the current settings.

Take an example. A forecast for Shanghai is fetched at 10:00 with `hours` set to 3, so `nextLoad` becomes 13:00. At 10:30 the user switches the weather setting to Beijing. Every call from 10:30 to 13:00 still returns the Shanghai analyzer. The header panel draws Shanghai icons on the week view, and the weather tip is built from `wa.Location`, so it names Shanghai. After the change, the call at 10:30 sees that the configured place differs from the one last requested. It fetches Beijing at once and sets `nextLoad` to 13:30.

To detect the change I keep a second static next to `nextLoad`: the location of the last request, whether it succeeded or not. On each call, inside the lock, I build a `Location` from the current `WeatherSetting` and compare it with that stored one. A fetch runs when they differ or when the interval has passed. The stored location is updated before the request, just as `nextLoad` already is.

Updating it before the request matters. The header panel calls `GetWeatherAnalyzer()` several times in a row while it paints. If the stored place moved only on success, a server that is down would be hit on every call once the location changed. With the place recorded up front, a failed fetch for the new place waits for the next interval, the same policy the existing comment describes. A further change of location also triggers a fetch. I reword that comment to say so.

I considered other ways to notice the change. The settings dialog could notify this class, or some version counter could be compared. Both would reach into code outside this class, and they would miss other ways the settings can change, such as reloading saved settings. Comparing the actual values that go into the request needs nothing from other classes and catches every path. The cost is that `Setting.Instance()` is now read on every call rather than once per interval. It is probably a cheap singleton accessor, but that still has to be checked.

The comparison lives in a small helper that works on the same five fields the request uses: name, station, country, latitude and longitude. The URL escapes `cityname ?? ""`, so null and empty produce the same request. The helper therefore treats them as equal and compares the strings ordinally. The coordinates are compared with `Equals` rather than `==`. If they are doubles, a NaN then compares equal to itself and cannot force a fetch on every call. A null stored location counts as different, which is what the very first call needs. That call would fetch anyway, because `nextLoad` starts at `MinValue`.

Building the `Location` is also pulled into a helper, so the analyzer's `Location` and the remembered one come from the same code. The analyzer gets its own instance rather than sharing the remembered object. This keeps a caller that holds `wa.Location` from affecting the comparison.

The main design question is what to return when a fetch after a location change fails. The existing rule, "replaced only when data came back", was right when the old forecast was for the same place. After a move it would again serve Shanghai under a Beijing setting. Returning null is tempting but risky. The header panel calls `GetWeatherAnalyzer()` once for its null check and then again to read `ObjWeathers.Count` and index into it. Today `instance` never goes from non-null back to null, so that pattern is safe. Making it go back to null would open a window for a null dereference between those calls.

So on a failed fetch after a move, when an older forecast exists, `instance` becomes an analyzer whose `Location` is the new place and whose `ObjWeathers` is empty. The callers already handle that case: the header panel checks `Count > 0` and `ContainsKey`, and the weather window checks `ContainsKey` before it indexes. When no forecast exists yet, as on the first call, `instance` stays null exactly as today. The method summary's "null when there is no data" still holds for that case, and the summary now also mentions the immediate reload on a change of place.

Several cases keep their present behaviour. A failed fetch with the location unchanged still keeps the previous forecast. A successful fetch still replaces `instance` with days keyed by `Date.Date`. Setting the location back to the previous place also counts as a change and fetches again. That is right, because the cached data may by then belong to the place in between.

The URL is still built from the `WeatherSetting` fields with `CultureInfo.InvariantCulture`, so the request sent to the server does not change at all. No public member changes either. `Location` and `ObjWeathers` keep their types, and `GetWeatherAnalyzer()` keeps its signature.

A test should set a location, fetch, and then change `cityname` before `nextLoad`. The next call should return an analyzer whose `Location.Name` is the new city. A second test should make the fetch fail after the change and expect a non-null analyzer with an empty `ObjWeathers`. It should also check that a third call in the same interval does not send another request. Changing only `cityname` from null to "" should not cause a fetch.

@@ -1,8 +1,10 @@
 /*
  * Fetches daily weather forecasts and caches them. GetWeatherAnalyzer works under a lock and
  * rebuilds the shared instance from the server once the refresh time has passed, using the
- * location in the saved weather settings. Each day's icon name is mapped to a local image file,
- * with a fallback image when the file is missing. Days are stored by calendar date.
+ * location in the saved weather settings. A change of that location triggers a fetch at once,
+ * and a forecast for the old place is never served for the new one. Each day's icon name is
+ * mapped to a local image file, with a fallback image when the file is missing. Days are stored
+ * by calendar date.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +71,34 @@
         /// Earliest time the next fetch may run; MinValue makes the first call fetch.
         /// </summary>
         private static DateTime nextLoad = DateTime.MinValue;
+        /// <summary>
+        /// Place of the last fetch, successful or not; when the settings name another place, the
+        /// next call fetches without waiting for nextLoad. Null until the first fetch.
+        /// </summary>
+        private static Location requestedLocation = null;
         private static object instanceLock = new object();
 
         /// <summary>
-        /// 每 ObjWeather.hours 小时（至少一小时）读一次预报；没有数据时为 null
+        /// 每 ObjWeather.hours 小时（至少一小时）读一次预报；所在地改变时立即重读；没有数据时为 null
         /// </summary>
         public static WeatherAnalyzer GetWeatherAnalyzer()
         {
             lock (instanceLock)
             {
-                if (DateTime.Now >= nextLoad)
+                Setting setting = Setting.Instance();
+                WeatherSetting ws = setting.ObjWeather;
+                Location current = LocationOf(ws);
+                bool moved = !SameLocation(requestedLocation, current);
+                if (moved || DateTime.Now >= nextLoad)
                 {
-                    Setting setting = Setting.Instance();
-                    WeatherSetting ws = setting.ObjWeather;
                     // Set before the request, so a failed fetch is not retried until the next
-                    // interval; an hours setting of 0 or less still waits one hour.
+                    // interval or the next change of location; an hours setting of 0 or less
+                    // still waits one hour.
                     nextLoad = DateTime.Now.AddHours(Math.Max(ws.hours, 1));
+                    requestedLocation = current;
 
                     WeatherAnalyzer wa = new WeatherAnalyzer();
-                    wa.Location = new Location { Name = ws.cityname, Station = ws.station, Country = ws.contry, Latitude = ws.latitude, Longitude = ws.longitude };
+                    wa.Location = LocationOf(ws);
                     // The coordinates use invariant culture, so decimals always use a dot, e.g.
                     // 31.23 and not 31,23.
                     string url = CalDavServer.Protocol + CalDavServer.Domain + "/v1/weather/forecast?city=" + Uri.EscapeDataString(ws.cityname ?? "")
@@ -107,13 +118,44 @@
                             // entry.
                             wa.ObjWeathers[day.Date.Date] = day;
                         }
-                        // Replaced only when data came back; otherwise callers keep getting the
-                        // previous forecast.
+                        // Replaced when data came back; after a failed fetch callers keep getting
+                        // the previous forecast, unless it belongs to another place (see below).
+                        instance = wa;
+                    }
+                    else if (moved && instance != null)
+                    {
+                        // The previous forecast is for the old place: keep the new place with no
+                        // days, so callers show no weather rather than the old place's, and an
+                        // instance that was once returned never turns back into null.
+                        wa.ObjWeathers = new Dictionary<DateTime, WeatherIndication>();
                         instance = wa;
                     }
                 }
                 return instance;
             }
         }
+
+        /// <summary>
+        /// 天气设置中的所在地
+        /// </summary>
+        private static Location LocationOf(WeatherSetting ws)
+        {
+            return new Location { Name = ws.cityname, Station = ws.station, Country = ws.contry, Latitude = ws.latitude, Longitude = ws.longitude };
+        }
+
+        /// <summary>
+        /// True when both places give the same forecast request. A missing name and an empty one
+        /// count as equal, since both are sent as an empty value; null never matches.
+        /// </summary>
+        private static bool SameLocation(Location a, Location b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.Name ?? "", b.Name ?? "", StringComparison.Ordinal)
+                && string.Equals(a.Station ?? "", b.Station ?? "", StringComparison.Ordinal)
+                && string.Equals(a.Country ?? "", b.Country ?? "", StringComparison.Ordinal)
+                && a.Latitude.Equals(b.Latitude)
+                && a.Longitude.Equals(b.Longitude);
+        }
     }
 }
